Sign records are better off holding an activity's OID than its text. The activity list offers no way to turn an OID back into a name, and no way to check that an OID is valid. The only validation rule, Exists, checks the raw table, so it also accepts activities that do not apply to signs, even though the list itself offers only sign activities. We need OID-based lookups that go both ways, an OID validation rule, and a rule that accepts only sign activities. Exists must keep its current behaviour for the forms that already use it.

Today the list can only be searched by activity text. GetInfoByActivity walks the static cache comparing lower-cased strings, Find does the same case-sensitively, and Contains wraps GetInfoByActivity. Every ActivitiesInfo carries an Oid, and GetIdValue uses it as the object's identity, yet nothing in the class answers "which activity is OID 2?" A screen that stores the OID and needs to show the name has to enumerate the list itself. A screen that stores the name can get the OID to save through GetInfoByActivity, but only once the cache has been loaded. That is the gap I want to close, and it belongs to this class's own job of resolving activities.

The second gap is in validation. Exists runs "Select COUNT(_Activity) FROM _cgActivities WHERE _Activity = @activity" straight against the table. Its doc comment already admits that this accepts activities whose _AppliesToSigns is not 1. The cache, though, is filled only with rows where _AppliesToSigns = 1. So a value can pass Exists and still never appear in the pick list, in AutoComplete or in GetNumberOfMatchesToFilter. Some callers probably rely on that looser check, and the test suite pins Exists("MOW") as true while Find("MOW") on the cache is null. For that reason I will not tighten Exists. Instead I will add a separate rule that demands a sign activity, and leave the choice to whoever registers the rules.

For the OID lookups I am adding a static GetInfoByOid. It deliberately differs from GetInfoByActivity on one point: it goes through GetList(), so it loads the cache if no one has loaded it yet. GetInfoByActivity returns null when the cache is empty, and that works for text typed by a user after the form has already loaded the list. A caller holding an OID, however, is typically rendering stored data. A silent null there would show an empty activity for a perfectly valid record. If the load itself throws, the exception propagates, and GetList leaves the field null so the next call retries. I say this difference in the doc comment so nobody assumes the two lookups behave alike.

On top of that sit three smaller members. ContainsOid is an instance method shaped exactly like Contains. Like Contains, it goes through the static lookup rather than the instance, which matches the class comment saying instance methods read the shared field. GetActivityByOid returns the activity text, or string.Empty when no sign activity has that OID. I chose an empty string over null because the result usually lands in a label or a text cell. GetOidByActivity calls GetList() first and then reuses GetInfoByActivity, so it inherits the same case-insensitive, first-alphabetical match. It returns 0 when nothing matches. A null search string still throws in ToLower, the same as GetInfoByActivity does today; I am not changing that contract here.

Here are concrete values. The tests establish that GetInfoByActivity("replace sign").Oid is 2. Under the present code, getting from 2 back to the stored text means a hand-written loop. After the change, GetActivityByOid(2) returns that entry's Activity string with its stored casing, and ContainsOid(2) is true. Going the other way, GetOidByActivity("replace sign") returns 2 even if no one had called GetList beforehand. GetInfoByActivity alone would return null in that situation. For an OID that is absent from the sign cache, such as one belonging to a non-sign activity, GetInfoByOid gives null, GetActivityByOid gives "" and ContainsOid gives false.

Now the rules. Exists, the new sign-only rule and an OID rule would each repeat the same command, parameter, ExecuteReader and dispose block, so I am pulling that into a private static helper. It takes the SQL, the parameter name and the value, and returns whether the first column of the first row is greater than zero. It keeps the existing details unchanged. The connection comes from DbaseConnManager and is not closed here. The command is disposed before the reader, in the same order as now. "No row back" and "count of zero" are both a miss. Exceptions from the database still propagate out of the rule, just as they do today.

Exists is rewritten on top of the helper with the same query, the same parameter name @activity, the same "Activity does not exist" description and the same rule that an empty string passes. Its observable behaviour is identical: "PAINT" before it is inserted gives false with that description, and "MOW" gives true.

SignActivityExists is the strict sibling. An empty value passes, as it does in Exists. For a non-empty value it first runs the sign-only count, with "AND _AppliesToSigns = 1" added to the same WHERE clause. If that finds a row the rule passes. If not, I want a message that tells the user what is actually wrong. The rule therefore runs the plain existence count as well. When that one misses too, the description is "Activity does not exist"; when it hits, the description is "Activity does not apply to signs". That second query costs one extra round-trip, but only on the failure path, which is acceptable for a validation rule. For "PAINT" before insertion both counts are zero, so the rule fails with "Activity does not exist". For "MOW" the result depends on that row's _AppliesToSigns. Its absence from the case-sensitive cache suggests it is probably not a sign activity, though its casing could explain that instead. If it is not, Exists passes while SignActivityExists fails with "Activity does not apply to signs". That difference is exactly the point.

OidExists validates an integer property by querying _cgActivitiesOID directly. I read the property through Utilities.CallByName as Exists does. I convert with Convert.ToInt32 rather than an unboxing cast, so a short, long or boxed null property still works; null becomes 0. Values of 0 or below count as "not set" and pass. This mirrors the empty-string case in Exists, fits CSLA objects whose int fields start at 0, and matches the 0 that GetOidByActivity returns on a miss. Like Exists, this rule goes to the table, so it accepts any activity OID, not only sign ones. I say so in its comment so it is not mistaken for the strict variant.

I considered having the rules consult the cache instead of SQL. That would make SignActivityExists and the pick list agree automatically. But the rules would then depend on the cache having been loaded, and the existing rule's deliberate choice to hit the table would become inconsistent across rules. Keeping all three rules on SQL, with one shared helper, is the more predictable design.

I also considered making the OID lookup an indexed structure instead of a linear scan. The cache holds a short activity table, and the existing lookups already scan it. An index would add a second structure that ClearList would have to keep in step, with nothing gained at this size.

Apart from the doc comment on Exists, which must now point at the strict rule, no other comment becomes false. The class comment about instance methods reading the static field still holds for ContainsOid. The ORDER BY comment in Fetch still describes first-match behaviour, and the OID lookups do not depend on it because OIDs are unique.

Tests should pin down the following. GetActivityByOid(2) matches GetInfoByActivity("replace sign").Activity. GetOidByActivity round-trips and returns 0 for an unknown name. ContainsOid is false for an unknown OID. SignActivityExists gives both descriptions in the right cases. OidExists passes 0 and fails an unknown positive OID. Exists still gives true for "MOW" and false for "PAINT".

@@ -84,9 +84,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks an activity up by its OID. Unlike GetInfoByActivity this loads the cache when it
+        /// was never loaded, since a caller holding an OID needs the entry to show its name.
+        /// Returns null when no sign activity has that OID.
+        /// </summary>
+        public static ActivitiesInfo GetInfoByOid(int oid)
+        {
+            foreach (ActivitiesInfo a in GetList())
+            {
+                if (a.Oid == oid)
+                {
+                    return a;
+                }
+            }
+
+            return null;
+        }
+
         public bool Contains(string searchString)
         {
             ActivitiesInfo activityInfo = ActivitiesInfoList.GetInfoByActivity(searchString);
+
+            if (activityInfo != null)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        public bool ContainsOid(int oid)
+        {
+            ActivitiesInfo activityInfo = ActivitiesInfoList.GetInfoByOid(oid);
 
             if (activityInfo != null)
             {
@@ -117,7 +146,8 @@
 
         /// <summary>
         /// Validation rule in which an empty value passes. It queries the table directly rather
-        /// than the cache, so it also accepts activities whose _AppliesToSigns is not 1.
+        /// than the cache, so it also accepts activities whose _AppliesToSigns is not 1. Use
+        /// SignActivityExists to accept only sign activities.
         /// </summary>
         public static bool Exists(object target, RuleArgs e)
         {
@@ -127,39 +157,71 @@
             {
                 string sql = "Select COUNT(_Activity) FROM _cgActivities WHERE _Activity = @activity";
 
-                SqlCeDataReader r = null;
-                SqlCeCommand c = null;
-
-                try
-                {
-                    SqlCeConnection conn = DbaseConnManager.GetConnection();
-
-                    c = new SqlCeCommand(sql, conn);
-                    c.Parameters.AddWithValue("@activity", val);
-                    r = c.ExecuteReader();
-
-                    // The rule fails when no row comes back or the count is zero.
-                    if (r.Read() && (r.GetInt32(0) > 0))
-                    {
-                        return true;
-                    }
-
+                if (CountIsPositive(sql, "@activity", val))
+                {
+                    return true;
+                }
+
+                e.Description = "Activity does not exist";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Validation rule in which an empty value passes. Unlike Exists it only accepts
+        /// activities whose _AppliesToSigns is 1, the same set the cache holds. The description
+        /// tells apart an unknown activity from one that exists but does not apply to signs.
+        /// </summary>
+        public static bool SignActivityExists(object target, RuleArgs e)
+        {
+            string val = (string)Utilities.CallByName(target, e.PropertyName, CallType.Get);
+
+            if (val.Length > 0)
+            {
+                string signSql = "Select COUNT(_Activity) FROM _cgActivities WHERE _Activity = @activity AND _AppliesToSigns = 1";
+
+                if (CountIsPositive(signSql, "@activity", val))
+                {
+                    return true;
+                }
+
+                // Only on failure: check whether the activity exists at all to pick the message.
+                string anySql = "Select COUNT(_Activity) FROM _cgActivities WHERE _Activity = @activity";
+
+                if (CountIsPositive(anySql, "@activity", val))
+                {
+                    e.Description = "Activity does not apply to signs";
+                }
+                else
+                {
                     e.Description = "Activity does not exist";
-                    return false;
-                }
-                finally
-                {
-                    // The connection belongs to DbaseConnManager and is not closed here.
-                    if (c != null)
-                    {
-                        c.Dispose();
-                    }
-
-                    if (r != null)
-                    {
-                        r.Dispose();
-                    }
-                }
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Validation rule for a property holding an activity OID. Values of 0 or below count as
+        /// not set and pass. Like Exists it queries the table directly, so it accepts OIDs of
+        /// activities whose _AppliesToSigns is not 1.
+        /// </summary>
+        public static bool OidExists(object target, RuleArgs e)
+        {
+            int val = Convert.ToInt32(Utilities.CallByName(target, e.PropertyName, CallType.Get));
+
+            if (val > 0)
+            {
+                string sql = "Select COUNT(_cgActivitiesOID) FROM _cgActivities WHERE _cgActivitiesOID = @oid";
+
+                if (CountIsPositive(sql, "@oid", val))
+                {
+                    return true;
+                }
+
+                e.Description = "Activity does not exist";
+                return false;
             }
             return true;
         }
@@ -201,6 +263,40 @@
             
         }
 
+        /// <summary>
+        /// Runs a COUNT query with a single parameter and reports whether the count is above zero.
+        /// No row back counts as zero.
+        /// </summary>
+        private static bool CountIsPositive(string sql, string parameterName, object parameterValue)
+        {
+            SqlCeDataReader r = null;
+            SqlCeCommand c = null;
+
+            try
+            {
+                SqlCeConnection conn = DbaseConnManager.GetConnection();
+
+                c = new SqlCeCommand(sql, conn);
+                c.Parameters.AddWithValue(parameterName, parameterValue);
+                r = c.ExecuteReader();
+
+                return r.Read() && (r.GetInt32(0) > 0);
+            }
+            finally
+            {
+                // The connection belongs to DbaseConnManager and is not closed here.
+                if (c != null)
+                {
+                    c.Dispose();
+                }
+
+                if (r != null)
+                {
+                    r.Dispose();
+                }
+            }
+        }
+
         public SortedBindingList<ActivitiesInfo> GetSortedFilteredList(string sortProperty, ListSortDirection sortDirection, string filterProperty, string filter)
         {
             // Filters first with a prefix match, then sorts the filtered view.
@@ -293,5 +389,37 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the activity text for an OID, or an empty string when no sign activity has that
+        /// OID. Loads the cache if needed.
+        /// </summary>
+        public static string GetActivityByOid(int oid)
+        {
+            ActivitiesInfo activityInfo = GetInfoByOid(oid);
+
+            if (activityInfo != null)
+            {
+                return activityInfo.Activity;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the OID of a sign activity, matched case-insensitively like GetInfoByActivity,
+        /// or 0 when there is no match. Loads the cache if needed. 0 is also the value OidExists
+        /// treats as not set.
+        /// </summary>
+        public static int GetOidByActivity(string activity)
+        {
+            GetList();
+            ActivitiesInfo activityInfo = GetInfoByActivity(activity);
+
+            if (activityInfo != null)
+            {
+                return activityInfo.Oid;
+            }
+            return 0;
+        }
     }
 }
